The cargo bay tests that drive the level list, the camera rail and the drag handler directly each check only one path, and some promises are left unchecked. Nothing tests that an unlock flag opens the last level. Nothing tests that a click on a locked level leaves the info panel showing the previous level. Nothing tests that a snap cancels a running camera move, or that a drag can be released twice or with nothing held. These cases should be covered, so that the screen and input code cannot drift from what the bay jobs rely on.

The direct tests in this class each check one behaviour of the level list, the camera rail and the drag handler. The level-select test builds the screen on a fresh save and sets only Level02's flag. It checks that the buttons read open, open, locked. Then it clicks Level02 twice, once before a Grinder is built and once after. That covers the missing-machine path well. It leaves out the third level opening, Level01's info panel, and what a click on the locked Level03 does.

The job test shows what the game is meant to do there. Picking Level01 gives a playable panel. Picking Level02 gives a panel that is not playable and names Grinder. Picking Level03 while locked is refused, and the panel still shows Level02's missing Grinder. That job test runs through a separate host and only compares text, so a break in the panel itself would show up there as a wording mismatch far from its cause. I want direct checks on the panel objects: PlayableArea's active state, the count of RequiredSolutionItemButton children, and the RecordTime text.

The first step is setup. The current level test has eleven lines of setup in its body: Player.Reset, a fresh persistent data path under the temp folder, a new GameSaveData, the three asset registrations, the LevelSelect object, LevelSelectUi.Add and Wire.BlankAll. Any further level test needs exactly the same lines. Copying them three times would let them drift, for example one test that forgets the fresh temp folder and picks up another test's save. So I move them into one private static method at the top of the class. It returns the group, still inactive, so each test can set flags before the first frame, in the same order as today. The comment about the temp folder moves with the lines it describes.

The existing test then starts with that one call. Its later lines stay as they are: the Level02 flag, SetActive(true), Player.Frame, the interactable check and the two clicks. Its comment that only Level02 gets a flag is still true.

The header comment says each direct test starts with Player.Reset. Once the reset sits inside the shared setup, the level tests no longer call it on their own first line. I change that sentence to say that the level-select tests get the reset through their shared setup, so the comment stays accurate.

The second step is a new test for the unlock flag. It sets Unlocked on Level02 and Level03, then activates the group and runs a frame. The three buttons must then read true, true, true. Under the current setup with only Level02 flagged, the same assertion would read true, true, false. That difference is exactly what the new test pins down: Level03's lock comes only from its missing flag. Level01 stays open without a flag, as the existing comment says.

The third step is the click sequence, with only Level02 flagged and no Grinder built. Clicking Level01 must show the playable area, list no required machine, and show the record time as ??? because the save is fresh. The job output supports Level01 needing nothing: even without a Grinder it reports Level01 as playable. Clicking Level02 then hides the playable area and lists one machine. Clicking Level03, the locked button, must leave both facts unchanged. A Unity button's onClick.Invoke fires whatever interactable says, so this really tests the list's own refusal and not the button's. The test is weaker against a Level03 that needs only a Grinder, but it pins down the state the job test expects, and it fails if the click wipes or rebuilds the panel.

The camera rail test checks only a zero-duration move from rest: the position is set at once and IsAnimating is false. The interesting case is a snap that arrives while a timed move is still running. I start a move to (4, 0, 1) with a duration of 1. Right after the call IsAnimating must be true. A default object starts at the origin, and no frame has passed. Then I issue a zero-duration move to (-1, 0, 2). The position must be (-1, 0, 2) and IsAnimating false. Two more frames follow, and the position must still be (-1, 0, 2). If the older animation were still stored and ticking, those frames would pull the camera back toward (4, 0, 1). Only the extra frames catch that.

I do not try to check how far a timed move gets after one frame. How much time Player.Frame advances probably comes from the stand-in player's settings, and a test that depends on it would pin down a number this class never sees.

The drag handler test checks that a new drag does not release the previous item again. Three smaller facts are not checked. IsDragging should be false on a new handler, true while an item is held, and false after release. The item should not be released on pickup. A second ReleaseDragItem, or a release with nothing held, should call nothing and not throw. In the game a release is probably sent by both mouse-up and a state change, so a double release is a realistic path. The Draggable counter already records this, so the new double-release test uses the same helper class and needs no new members.

For one held item released twice, the count must stay at 1 and IsDragging must be false. For a handler that never held anything, ReleaseDragItem must just return and leave IsDragging false. I keep the constructor arguments as the existing test has them, null and 10f, so the new tests build the handler the same way.

I do not touch the entry point test or the two HostRun job tests. The job tests already check the text and the saved files. I know too little about GetEntryPoint with no entry point in the scene to write a test for that case. Every call in the new tests already appears in this file in the same form: AddLevelFlag, SetActive, Frame, Find, GetComponentsInChildren, onClick.Invoke, AnimateTo, IsAnimating, DragItem, ReleaseDragItem and IsDragging. The Xunit asserts used are True, False, Equal, Single and Empty. No new using directive is needed, since System.IO is already imported for Path.

No existing assertion is loosened or dropped. The level test keeps all of its checks, and the refactor only moves its setup into the shared method.

@@ -2,7 +2,8 @@
  * Covers the cargo bay: the level-select and build jobs run through HostRun and are checked
  * against output and saved files, while the later tests build objects with Wire, drive frames with
  * Player and call the level list, SolutionBuilder, CameraRailMover and DragHandler directly. Each
- * direct test starts with Player.Reset so state from an earlier test does not carry over.
+ * direct test starts with Player.Reset so state from an earlier test does not carry over; the
+ * level-select tests get it through their shared setup, MakeLevelSelect.
  */
 using System;
 using System.IO;
@@ -16,6 +17,26 @@
 /// <summary>The cargo bay's jobs: choosing a level and building a solution.</summary>
 public class CargoTests
 {
+	/// <summary>
+	/// Builds the level-select screen on a fresh save with the assets registered. The group is
+	/// returned before it is activated so each test can set level flags before the first frame.
+	/// </summary>
+	static GameObject MakeLevelSelect()
+	{
+		Player.Reset();
+		// A fresh folder under the temp directory for each run keeps this test's save apart from
+		// the job tests' data.
+		Player.SetPersistentDataPath(Path.Combine(Path.GetTempPath(), "cargo-test-" + Guid.NewGuid().ToString("N")));
+		GameSave.data = new GameSaveData();
+		ResourceAssets.Register();
+		MachineAssets.Register();
+		LevelAssets.Register();
+		GameObject group = new GameObject("LevelSelect");
+		LevelSelectUi.Add(group.transform);
+		Wire.BlankAll(group);
+		return group;
+	}
+
 	[Fact]
 	public void LevelListShowsLocksAndRecordsThenInstallsTheStartLevel()
 	{
@@ -68,17 +89,7 @@
 	[Fact]
 	public void LevelInfoNamesMissingMachinesUntilTheyAreBuilt()
 	{
-		Player.Reset();
-		// A fresh folder under the temp directory for each run keeps this test's save apart from
-		// the job tests' data.
-		Player.SetPersistentDataPath(Path.Combine(Path.GetTempPath(), "cargo-test-" + Guid.NewGuid().ToString("N")));
-		GameSave.data = new GameSaveData();
-		ResourceAssets.Register();
-		MachineAssets.Register();
-		LevelAssets.Register();
-		GameObject group = new GameObject("LevelSelect");
-		LevelSelectUi.Add(group.transform);
-		Wire.BlankAll(group);
+		GameObject group = MakeLevelSelect();
 		// Only Level02 gets a flag here; the expected interactable values show Level01 open
 		// without one and Level03 locked.
 		GameSave.data.AddLevelFlag("Level02", LevelFlags.Unlocked);
@@ -103,6 +114,46 @@
 	}
 
 	[Fact]
+	public void AnUnlockFlagOpensTheLastLevel()
+	{
+		GameObject group = MakeLevelSelect();
+		GameSave.data.AddLevelFlag("Level02", LevelFlags.Unlocked);
+		GameSave.data.AddLevelFlag("Level03", LevelFlags.Unlocked);
+		group.SetActive(true);
+		Player.Frame();
+
+		Button[] buttons = group.transform.Find("LevelSelector/Levels").GetComponentsInChildren<Button>();
+		Assert.Equal(new[] { true, true, true }, buttons.Select(b => b.interactable));
+	}
+
+	[Fact]
+	public void AClickOnALockedLevelLeavesTheInfoPanelAsItWas()
+	{
+		GameObject group = MakeLevelSelect();
+		GameSave.data.AddLevelFlag("Level02", LevelFlags.Unlocked);
+		group.SetActive(true);
+		Player.Frame();
+
+		Button[] buttons = group.transform.Find("LevelSelector/Levels").GetComponentsInChildren<Button>();
+		Transform info = group.transform.Find("LevelSelector/InfoPanel");
+		// Level01 needs no machine, so it is playable straight away; no record is saved yet.
+		buttons[0].onClick.Invoke();
+		Assert.True(info.Find("PlayableArea").gameObject.activeSelf);
+		Assert.Empty(info.GetComponentsInChildren<RequiredSolutionItemButton>());
+		Assert.Equal("???", info.Find("PlayableArea/RecordTime").GetComponent<Text>().text);
+
+		buttons[1].onClick.Invoke();
+		Assert.False(info.Find("PlayableArea").gameObject.activeSelf);
+		Assert.Single(info.GetComponentsInChildren<RequiredSolutionItemButton>());
+
+		// Invoke fires even on a button that is not interactable, so the level list itself has to
+		// refuse the locked Level03 and keep showing Level02's missing machine.
+		buttons[2].onClick.Invoke();
+		Assert.False(info.Find("PlayableArea").gameObject.activeSelf);
+		Assert.Single(info.GetComponentsInChildren<RequiredSolutionItemButton>());
+	}
+
+	[Fact]
 	public void TheEntryPointIsFoundAgainOnceItsSceneWasDestroyed()
 	{
 		Player.Reset();
@@ -127,6 +178,23 @@
 		rail.AnimateTo(new Vector3(2f, 0f, 3f), 0f);
 		Assert.Equal(new Vector3(2f, 0f, 3f), rail.transform.position);
 		Assert.False(rail.IsAnimating);
+	}
+
+	[Fact]
+	public void AZeroDurationMoveCutsARunningAnimationShort()
+	{
+		Player.Reset();
+		CameraRailMover rail = Wire.Make<CameraRailMover>("CameraRail");
+		rail.AnimateTo(new Vector3(4f, 0f, 1f), 1f);
+		Assert.True(rail.IsAnimating);
+		// A snap issued while the first move still runs must win at once.
+		rail.AnimateTo(new Vector3(-1f, 0f, 2f), 0f);
+		Assert.Equal(new Vector3(-1f, 0f, 2f), rail.transform.position);
+		Assert.False(rail.IsAnimating);
+		// The abandoned move must not pull the camera back on later frames.
+		Player.Frame();
+		Player.Frame();
+		Assert.Equal(new Vector3(-1f, 0f, 2f), rail.transform.position);
 	}
 
 	class Draggable : IDraggable
@@ -155,4 +223,30 @@
 		handler.DragItem(new Draggable());
 		Assert.Equal(1, first.released);
 	}
+
+	[Fact]
+	public void AHeldItemIsReleasedOnceEvenWhenReleasedTwice()
+	{
+		Player.Reset();
+		DragHandler handler = new DragHandler(null, 10f);
+		Assert.False(handler.IsDragging());
+		Draggable item = new Draggable();
+		handler.DragItem(item);
+		Assert.True(handler.IsDragging());
+		Assert.Equal(0, item.released);
+		handler.ReleaseDragItem();
+		// The second release finds nothing held and must not reach the item again.
+		handler.ReleaseDragItem();
+		Assert.Equal(1, item.released);
+		Assert.False(handler.IsDragging());
+	}
+
+	[Fact]
+	public void ReleasingWithNothingHeldDoesNothing()
+	{
+		Player.Reset();
+		DragHandler handler = new DragHandler(null, 10f);
+		handler.ReleaseDragItem();
+		Assert.False(handler.IsDragging());
+	}
 }
